Playing several parent–child contests in a row is neither fair nor remembered. Every contest rolls who runs first independently, so one side can keep getting the second run, which is the easier one because the second runner sees the mark to beat. The goal can also come up twice in a row. Nothing keeps score across contests either. While the players stay in the parent–child mode, consecutive contests should form a series: the goal should not repeat back to back, the first runner should alternate, and child wins, parent wins and the current streak should be tallied. Leaving the mode should clear the series.

Each contest starts in `StartQinZiGame`. It zeroes `CurrentGameNum` and the fruit and number counters, calls `randomGameTarget` and `randomFormer`, and opens the first game. `randomGameTarget` draws `Random.Range(0, 5) + 1`, casts it to `QinZiGameTarget` and writes it into both structs. `randomFormer` rolls `Random.Range(0, 2)`. A 0 sets `IsChild` true on both structs, meaning the child runs first. `GetFinallyResult` settles a single contest into `ChildWin` and hands it to the panel. After that, nothing about the contest is kept except what lingers in the two structs until they are overwritten.

The unfairness comes from `WhetherExceed`. It compares the second runner's live count against the first runner's stored `Result` and fires `LatterExceedFormer` when the count passes it. The second runner always knows the target while running. A fresh coin flip per contest gives the same side that advantage again with probability one half each time. Over three contests, the child runs first in all of them one time in eight.

The goal has a similar problem. With five equally likely values, the next contest repeats the previous goal one time in five. A replay then feels like a rerun.

Scoring is the third gap. `ChildWin` is overwritten by every contest, so a family playing several rounds has no running score. The structs are also reset in spirit by each new start, so nothing tracks who is ahead.

I want the series state to live on this component next to `ChildWin`, as public fields. Panels and tests already read this class's public fields directly: `ChildWin`, `ChildInfo`, `CurrentGameNum`. I add `SeriesContestCount`, `SeriesChildWins`, `SeriesParentWins` and a signed `SeriesStreak`, where positive values count the child's consecutive wins and negative values the parent's. One signed field avoids two counters that must be kept mutually exclusive. Private fields remember the previous contest's goal as an int (0 meaning none), whether there was a previous contest, who ran first in it, and whether the current contest's result has already been counted.

For the goal, one option is rerolling until the value differs. I prefer a bounded draw. When a previous goal exists, I roll `Random.Range(0, 4) + 1` over the four remaining slots and step past the old one: values at or above the previous goal are shifted up by one. That stays uniform over the other four and never loops.

Take previous goal 3. The roll 1 gives 1, 2 gives 2, 3 gives 4 and 4 gives 5, so 3 is unreachable. With previous goal 5, the rolls 1 to 4 stay as they are. With previous goal 1, they map to 2 to 5. Without a previous contest, the old `Random.Range(0, 5) + 1` draw is kept, so the first contest of a series is exactly as random as today.

For the first runner, the first contest of a series keeps today's rule: a 0 from the 0..1 roll picks the child. Every later contest flips the previous choice. Both structs still receive the same flag, so `IsChild()`, `RecordGrades` and `WhetherExceed` read it as before. I rewrite the comment above `randomFormer` so it no longer claims every contest is a coin flip.

Consider a series whose first roll is 0. Today the second contest has a half chance of letting the child go first again. With the change, the second contest has `IsChild` false on both structs, so the parent runs game 1 and the child runs game 2. The third contest returns to the child first.

Alternation is keyed to the previous contest that was started, not finished. If a contest is abandoned after one run, the next one still flips. That seems right, since the abandoned contest already gave one side the first run.

The tally is updated inside `GetFinallyResult` in both branches, right after `ChildWin` is set and before `ShowResult`. A panel could then read the updated score while drawing the result. A contest always produces a winner, because ties on `Result` and `Distance` go to the child, so no draw case is needed. `GetFinallyResult` might be invoked more than once for the same contest by UI flow. A flag cleared in `StartQinZiGame` and set on the first count keeps a contest from being tallied twice.

Ending the series needs a trigger. `IsInQinZiMode` is a public field set from elsewhere, and the mode-checking code throughout the UI reads it as a plain field. Turning it into a property with a setter hook would change how Unity serialises it. Instead, I add an `Update` that calls a public `ResetQinZiSeries` when the mode is off and a previous contest is remembered. The check is a field read per frame and costs nothing noticeable. `Start` also calls the reset so the state begins clean.

This relies on `IsInQinZiMode` probably being switched on before `StartQinZiGame` runs and staying on between rematches. That still has to be checked against the entry flow. If a contest were started with the mode still off, the next frame would forget its goal and first runner, though no tally would be lost.

Nothing existing changes shape. `QinZiInfo`, `CurrentGameNum`, `ChildWin`, `IsChild()`, `RecordGrades`, `WhetherExceed`, `qzCount` and every panel call keep their signatures and order. The only observable differences are the goal and first-runner distributions from the second contest of a series on, plus the new fields. I also extend the header comment to describe the series.

Tests should pin down several things. Over many consecutive `StartQinZiGame` calls, `ChildInfo.CurGoal` never equals the previous contest's goal and always stays within 1..5. `ChildInfo.IsChild` strictly alternates after the first contest. Calling `GetFinallyResult` twice counts once. A child, child, parent sequence leaves `SeriesChildWins` 2, `SeriesParentWins` 1 and `SeriesStreak` -1. Setting `IsInQinZiMode` false and ticking one frame, or calling `ResetQinZiSeries` directly, brings every series field back to zero and restores the unconstrained first-contest draws.

@@ -4,6 +4,8 @@
  * QinZiGameStart counts each run and records the runner's hero and suit, and RecordGrades stores
  * that runner's result and distance. After the second run, GetFinallyResult decides the winner.
  * While enabled, the class also counts fruit or number pickups when the goal needs them.
+ * Contests played back to back while staying in QinZi mode form a series: the goal never repeats
+ * twice in a row, the first runner alternates, and the wins are tallied until the mode is left.
  */
 using Io;
 using UnityEngine;
@@ -37,15 +39,38 @@
     public QinZiInfo ParentInfo = new QinZiInfo();
     public QinZiInfo ChildInfo = new QinZiInfo();
 
+    // Series of contests played back to back while staying in QinZi mode.
+    public int SeriesContestCount;
+    public int SeriesChildWins;
+    public int SeriesParentWins;
+    // Positive values count the child's consecutive wins, negative values the parent's.
+    public int SeriesStreak;
+
+    bool m_hasPreviousContest;
+    bool m_lastChildFirst;
+    int m_lastGoal;
+    bool m_seriesResultCounted;
+
     void Start()
     {
         CurrentGameResult = (Int)0;
+        ResetQinZiSeries();
+    }
+
+    void Update()
+    {
+        // Leaving QinZi mode ends the series, so the next visit starts from a clean tally.
+        if (!IsInQinZiMode && m_hasPreviousContest)
+        {
+            ResetQinZiSeries();
+        }
     }
 
     public void StartQinZiGame()
     {
         QinZiPanelLogic.m_pIns.hide = false;
         CurrentGameNum = 0;
+        m_seriesResultCounted = false;
         FinishPanelLogic.m_pIns.totalFruit = (Int)0;
         FinishPanelLogic.m_pIns.totalNumber = (Int)0;
         QinZiPanelLogic.m_pIns.ResetMainPanelShow();
@@ -88,8 +113,22 @@
 
     void randomGameTarget()
     {
-        // random target
-        var tTargetType = (QinZiGameTarget)(Random.Range(0, 5) + 1);
+        // random target; within a series the goal of the previous contest is left out, so the
+        // same goal never comes up twice in a row
+        int tGoal;
+        if (m_lastGoal > 0)
+        {
+            // roll over the four remaining goals and step past the previous one
+            tGoal = Random.Range(0, 4) + 1;
+            if (tGoal >= m_lastGoal)
+                tGoal++;
+        }
+        else
+        {
+            tGoal = Random.Range(0, 5) + 1;
+        }
+        m_lastGoal = tGoal;
+        var tTargetType = (QinZiGameTarget)tGoal;
         ChildInfo.CurGoal = tTargetType;
         ParentInfo.CurGoal = tTargetType;
     
@@ -97,19 +136,22 @@
 
     void randomFormer()
     {
-        // Both structs get the same flag, and true means the child runs first; a 0 from the 0..1
-        // roll picks the child.
-        if (Random.Range(0, 2) == 0)
-        {
-            ChildInfo.IsChild = true;
-            ParentInfo.IsChild = true;
-        }
-            
-        else
-        {
-            ChildInfo.IsChild = false;
-            ParentInfo.IsChild = false;
-        }
+        // Both structs get the same flag, and true means the child runs first. The first contest
+        // of a series rolls 0..1 and a 0 picks the child; after that the first runner alternates,
+        // because the second runner sees the mark to beat while running.
+        bool tChildFirst;
+        if (m_hasPreviousContest)
+        {
+            tChildFirst = !m_lastChildFirst;
+        }
+        else
+        {
+            tChildFirst = Random.Range(0, 2) == 0;
+        }
+        ChildInfo.IsChild = tChildFirst;
+        ParentInfo.IsChild = tChildFirst;
+        m_lastChildFirst = tChildFirst;
+        m_hasPreviousContest = true;
     }
 
     public bool IsChild()
@@ -146,14 +188,47 @@
             // On equal results the smaller distance wins, and an exact tie in distance also goes
             // to the child.
             ChildWin = ChildInfo.Distance <= ParentInfo.Distance;
+            recordSeriesResult();
             QinZiPanelLogic.m_pIns.ShowResult(ChildWin, ChildInfo, ParentInfo);
             QinZiPanelLogic.m_pIns.ShowTimeShort( true );
         }
         else
         {
             ChildWin = ChildInfo.Result > ParentInfo.Result;
+            recordSeriesResult();
             QinZiPanelLogic.m_pIns.ShowResult(ChildWin, ChildInfo, ParentInfo);
         }
+    }
+
+    void recordSeriesResult()
+    {
+        // GetFinallyResult may run more than once for the same contest; only the first call counts.
+        if (m_seriesResultCounted)
+            return;
+        m_seriesResultCounted = true;
+        SeriesContestCount++;
+        if (ChildWin)
+        {
+            SeriesChildWins++;
+            SeriesStreak = SeriesStreak > 0 ? SeriesStreak + 1 : 1;
+        }
+        else
+        {
+            SeriesParentWins++;
+            SeriesStreak = SeriesStreak < 0 ? SeriesStreak - 1 : -1;
+        }
+    }
+
+    public void ResetQinZiSeries()
+    {
+        SeriesContestCount = 0;
+        SeriesChildWins = 0;
+        SeriesParentWins = 0;
+        SeriesStreak = 0;
+        m_hasPreviousContest = false;
+        m_lastChildFirst = false;
+        m_lastGoal = 0;
+        m_seriesResultCounted = false;
     }
 
     public void WhetherExceed(int _latterNum)
